When a spawner slot initialises, it decides twice whether it holds a placeable: once to choose what a resumed timer reports to, and again to choose which wait to start when there is nothing to resume. The two decisions have to agree but sit apart, so changing one can silently miss the other. Make the choice once, with slots resuming and starting exactly as today.

Init has two questions to settle: is there a saved timer to pick up, and is the slot holding a placeable or waiting to spawn one. At present the first question is on the outside, so the second gets asked twice. With a TimerId in the model, a conditional expression on HasPlaceable, with a cast to Action<string> to make it compile, picks between OnTTLTimerComplete and OnSpawnTimerComplete. If StartTimer on WorldTimerManager gives back null, the id is cleared and control falls through to a second HasPlaceable test that picks between StartTTLTimer and the spawn delay.

Nothing ties those two tests together. If somebody adjusts what a slot does while it holds a placeable and touches only the lower branch, a freshly started slot and a resumed one behave differently, and that would only show after a world is loaded again. I want HasPlaceable on the outside, so each state names its completion handler and its fallback wait side by side. Picking up the saved timer then becomes one small private step, ResumeTimer, which takes the handler and says whether it succeeded.

I considered a single helper that also takes the number of seconds and either resumes or starts. It would be shorter still, but Init would then have to read the delay from SpawnerDef even when a saved timer is found, which it does not do in that case now, and it would bypass StartTTLTimer, which Init already calls for the placeable case. A boolean result keeps the delay lookup on the path that needs it. It also lets the handler be passed as a plain method group, so the cast goes away.

Take a model with TimerId "t7" and PlaceableId "p3". Today StartTimer is called with "t7", false and OnTTLTimerComplete; a non-null timer ends Init, and null clears TimerId and leads to StartTTLTimer. With the new shape the HasPlaceable branch calls ResumeTimer with OnTTLTimerComplete, which makes the same call, and the same null result clears the id and leads to StartTTLTimer. With both ids empty, both shapes skip the manager lookup and start the SpawnDelay wait with OnSpawnTimerComplete. Clearing the stale id has to stay inside ResumeTimer, before the new wait starts, because the private StartTimer begins with DestroyTimer and should not be handed an id that leads nowhere.

One thing still has to be checked: HasPlaceable is now read before the resume attempt and not again after it. That matters only if WorldTimerManager could run the handler during the call and still return null, which is probably not how it works. The spawner hooks the item's events and calls Init, and neither changes. Tests should pin the four combinations of placeable or none with a saved timer that is found or gone, checking which handler or wait results and that a dead id is replaced, plus the case with no saved id for each state.

@@ -54,22 +54,14 @@
 		{
 			GlobalEventDispatcher.Subscribe(DEBRIS_CLEARED_EVENT, this);
 
-			if (!string.IsNullOrEmpty(spawnerItemModel.TimerId))
-			{
-				timer = WorldTimerManager.StartTimer(spawnerItemModel.TimerId, false, HasPlaceable ? (Action<string>)OnTTLTimerComplete : OnSpawnTimerComplete);
-				if (timer != null)
+			if (HasPlaceable)
+			{
+				if (!ResumeTimer(OnTTLTimerComplete))
 				{
-					return;
+					StartTTLTimer();
 				}
-
-				spawnerItemModel.TimerId = null;
-			}
-
-			if (HasPlaceable)
-			{
-				StartTTLTimer();
-			}
-			else
+			}
+			else if (!ResumeTimer(OnSpawnTimerComplete))
 			{
 				StartTimer(SpawnerDef.SpawnDelay, OnSpawnTimerComplete);
 			}
@@ -143,6 +135,26 @@
 			}
 
 			StartRespawnTimer();
+		}
+
+		/// <summary>
+		/// Picks up the timer the model kept. Returns false, with no timer id left in the model, if there is none.
+		/// </summary>
+		private bool ResumeTimer(Action<string> onComplete)
+		{
+			if (string.IsNullOrEmpty(spawnerItemModel.TimerId))
+			{
+				return false;
+			}
+
+			timer = WorldTimerManager.StartTimer(spawnerItemModel.TimerId, false, onComplete);
+			if (timer == null)
+			{
+				spawnerItemModel.TimerId = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		private void StartTimer(int seconds, Action<string> onComplete)
